Some client-side MySQL errors show raw placeholders to the user. When a connection, host or named pipe error is raised without arguments, the message reads like "Can't connect to MySQL server on '%s' (%d)", which looks like a bug in the program and says nothing useful. When only some of the details are known, the wording still demands all of them.

These three errors should read as complete sentences whatever details the caller has, and should mention each detail that is supplied. Messages raised with the full set of arguments must stay exactly as they are, as must the transport text that follows.

Three client-side errors have wording with places to fill: CR_CONNECTION_ERROR and CR_CONN_HOST_ERROR each take a string and a number, and CR_NAMEDPIPEOPEN_ERROR takes two strings and a number. GetError(ErrorCode) returns those templates as they stand. It has no arguments and does not know whether anyone will fill the places, so the template is also the final text whenever that overload is used directly.

That does happen. The EMySqlException constructor that takes only a code passes GetError(ErrorCode) straight to its base, and the exception factory has a path to that constructor. A host error raised that way has the message "Can't connect to MySQL server on '%s' (%d)", percent signs included. The three-argument GetError does the same when Args is null or empty: it skips Format, and its own comment says the places stay as literal text. Somebody reading a connection failure gets formatting syntax in place of an explanation.

There is a second awkward case in the middle. If Args holds one value, the present condition Args.Length > 0 is met and Format receives a template with two places. SysUtils.Format follows the Delphi routine, which raises a conversion error when an argument is missing, so it probably does so here as well. The database error would then be replaced by a formatting error thrown while the exception is being constructed, and the real code would be lost. Whether this Format raises or leaves something odd in the text, neither outcome is what a caller with only a host name wants.

The cause is the same in both cases: the wording is chosen by code alone, while the right wording depends on the code and on how many details are at hand. So I make the choice depend on both. A private GetTemplate takes the code and an argument count and returns the fullest wording that this many arguments can fill. GetError(ErrorCode) asks for the wording with zero arguments, and the three-argument overload asks with the length of Args before it formats.

I considered stripping unfilled places out of the template with string handling. The templates themselves argue against that: removing %s and %d from the host message leaves "server on '' ()", so the code would also have to know about quotes, brackets and the words "on", "through socket" and "pipe:". Writing the shorter sentences out is longer but obvious, and keeps each one next to its full form. Filling the gaps with invented values, such as an empty host and a zero, would be worse, because the message would then state something nobody knows.

The shorter wordings follow the order of the places. For the host error they are "Can't connect to MySQL server", then "Can't connect to MySQL server on '%s'", then the present text. The socket error works the same way. The pipe error has four steps, from "Can't open named pipe" through the host and then the pipe name to the full text with the number. All the other codes have one wording and ignore the count; "Commands out of sync; you can't run this command now", for example, is returned whatever the count is.

Taking CR_CONN_HOST_ERROR as the example: with empty Args and Msg "timeout", the present lines give "Can't connect to MySQL server on '%s' (%d): timeout", and the new ones give "Can't connect to MySQL server: timeout". With Args {"db1"} and an empty Msg, the present lines hand Format a template it cannot fill, while the new ones give "Can't connect to MySQL server on 'db1'". With Args {"db1", 2} and Msg "timeout", both give "Can't connect to MySQL server on 'db1' (2): timeout".

Existing callers with a complete set of arguments must not notice anything. The full wording is chosen with "at least" comparisons, two or more for the first two errors and three or more for the pipe, so surplus arguments still reach the same template as today. Format also still runs whenever there is at least one argument, including for codes whose text has no places. The session code raises 2003 with a two-element array, which is probably the host error, and that keeps its present text. The direct API raises CR_COMMANDS_OUT_OF_SYNC with an empty array and its own message, and that result is unchanged too, because this code has no places to begin with.

The count says how many values there are, not whether they fit. A lone number passed for the host error still lands in the %s place, and a null element still counts as a value. I leave both alone: the order of the arguments is already the contract, and guessing which place a value belongs to would be fragile.

GetError(ErrorCode) does change meaning slightly, since for these three codes it now returns a finished sentence and no longer a template. Code that took its result and formatted it separately would lose the details. The only direct use I know of outside these lines is the code-only constructor, which wants a finished sentence, but a quick search for others is worthwhile. The header comment, the constructor's summary and the remark about literal %s and %d all describe the old behaviour, so they have to be rewritten together with the code.

A test should go through each of the three codes with every count from zero up to its full number of places, check the exact text, and assert that no percent sign remains. It should also pin the full-argument messages to their present wording, check that null and empty Args give the same result, and confirm that a non-empty Msg still follows after a colon for the short wordings. One case with a surplus argument would guard the "at least" comparisons.

@@ -1,7 +1,8 @@
 /*
  * Turns client-side error codes of the direct protocol into message text and gives EMySqlException
- * two constructors that use it. GetError(code) picks a fixed English template, with printf-style
- * %s and %d places for some codes; the three-argument GetError fills those places from Args and
+ * two constructors that use it. Some codes have several English wordings, from a plain sentence to
+ * one with printf-style %s and %d places for every known detail. GetError(code) gives the plain
+ * sentence; the three-argument GetError picks the fullest wording that Args can fill, fills it and
  * appends the transport's own message, and the exception constructor with Args passes that result
  * to the base exception.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The message of the error code, formatted with Args; a non-empty Msg (the transport's
-        /// last error) follows it.
+        /// last error) follows it. Args may hold fewer values than the full message has places
+        /// for, or none: the message then leaves out the details that are not known.
         /// </summary>
         public EMySqlException(int ErrorCode, [In] object[] Args, string Msg)
             : base(Devart.MyDac.Units.MySqlErrorsUni.GetError(ErrorCode, Args, Msg))
@@ -50,7 +52,20 @@
         {
         }
 
+        /// <summary>
+        /// The message of the error code as a finished sentence, without any details and without
+        /// %s or %d places.
+        /// </summary>
         public static string GetError(int ErrorCode)
+        {
+            return GetTemplate(ErrorCode, 0);
+        }
+
+        /// <summary>
+        /// The fullest wording of the error code that ArgCount arguments can fill. It never has
+        /// more %s and %d places than ArgCount; codes without places have a single wording.
+        /// </summary>
+        private static string GetTemplate(int ErrorCode, int ArgCount)
         {
             switch (ErrorCode)
             {
@@ -58,10 +73,18 @@
                     return "Unknown MySQL error";
                 case MyCallUni.CR_CONNECTION_ERROR:
                     // Placeholders are filled in order from Args: here the socket name, then a
-                    // number.
-                    return "Can't connect to local MySQL server through socket '%s' (%d)";
+                    // number. The shorter wordings drop them from the end.
+                    if (ArgCount >= 2)
+                        return "Can't connect to local MySQL server through socket '%s' (%d)";
+                    if (ArgCount == 1)
+                        return "Can't connect to local MySQL server through socket '%s'";
+                    return "Can't connect to local MySQL server";
                 case MyCallUni.CR_CONN_HOST_ERROR:
-                    return "Can't connect to MySQL server on '%s' (%d)";
+                    if (ArgCount >= 2)
+                        return "Can't connect to MySQL server on '%s' (%d)";
+                    if (ArgCount == 1)
+                        return "Can't connect to MySQL server on '%s'";
+                    return "Can't connect to MySQL server";
                 case MyCallUni.CR_SERVER_GONE_ERROR:
                     return "MySQL server has gone away";
                 case MyCallUni.CR_VERSION_ERROR:
@@ -73,7 +96,13 @@
                 case MyCallUni.CR_COMMANDS_OUT_OF_SYNC:
                     return "Commands out of sync; you can't run this command now";
                 case MyCallUni.CR_NAMEDPIPEOPEN_ERROR:
-                    return "Can't open named pipe to host: %s pipe: %s (%d)";
+                    if (ArgCount >= 3)
+                        return "Can't open named pipe to host: %s pipe: %s (%d)";
+                    if (ArgCount == 2)
+                        return "Can't open named pipe to host: %s pipe: %s";
+                    if (ArgCount == 1)
+                        return "Can't open named pipe to host: %s";
+                    return "Can't open named pipe";
                 case MyCallUni.CR_NET_PACKET_TOO_LARGE:
                     return "Got packet bigger than 'max_allowed_packet' bytes";
                 case MyCallUni.NULL_POINTER:
@@ -93,10 +122,11 @@
 
         public static string GetError(int ErrorCode, [In] object[] Args, string Msg)
         {
-            string Result = GetError(ErrorCode);
-            // Format runs only with arguments; with none, a template such as the host error keeps
-            // its %s and %d as literal text.
-            if (Args != null && Args.Length > 0)
+            int ArgCount = Args != null ? Args.Length : 0;
+            // The wording is chosen by the number of arguments, so Format always has a value for
+            // each place. With no arguments the wording has no places and Format is not needed.
+            string Result = GetTemplate(ErrorCode, ArgCount);
+            if (ArgCount > 0)
                 Result = SysUtils.Format(Result, Args);
             // Example: CR_CONN_HOST_ERROR with Args {"db1", 2} and Msg "timeout" gives "Can't
             // connect to MySQL server on 'db1' (2): timeout"; an empty or null Msg adds nothing.
